Sorting the supplies and materials detail list does nothing useful. GetList accepts a sort expression and reads a direction from it, but every pair of rows then compares as equal, so a grid asking for a column gets rows in no meaningful order. Make the expression work: it should name any comparable property of the entity, in any letter case, ascending or descending, and allow several columns separated by commas. Rows that tie should come back in id order so pages are predictable. Names that cannot be sorted on should be ignored without an error, and if none is usable the data layer's order should stand.

The sort path looks finished from the outside and is hollow inside. GetList takes a sortExpression, builds a ProvisionForSuppliesAndMaterialsDetailComparer from it and hands that to Sort. The constructor separates the trailing " desc" from the column name correctly. Compare then sets retVal to 0, lowercases the column name into a local that nothing reads, and returns 0 multiplied by 1 or -1. Whatever the caller asks for, the answer is that the two rows are equal.

That is worse than ignoring the request. If Sort rests on the framework's list sort, which it probably does, it is not stable: handed a comparer that always says equal, it may still move elements around. So a caller who passes an expression can get rows that are neither in the requested order nor reliably in the order the data layer gives them.

Take three rows with mId and mUserId of 1 and 7, 2 and 3, 3 and 7, and the expression "mUserId desc". Under the present lines _reverse is true and _sortColumn is "mUserId", but each comparison yields 0 times -1, which is 0. Under the new lines the comparison of row 2 with row 1 starts negative, because 3 is below 7, and is flipped to 1, so row 2 goes after row 1. Rows 1 and 3 tie on 7 and fall through to mId. The result is 1, 3, 2.

The lowercased column name suggests the intended design was a switch with one case per column. I do not want that here. It would have to list every property of the entity by hand, and a property added later would silently sort as equal again, which is the very failure I am repairing. Resolving the name against the entity's own properties keeps the two in step.

TypeDescriptor fits that job. The DataObjectMethod attributes on these methods come from System.ComponentModel, so the namespace is already in use, and property descriptors are what data binding works with, so a bound column name and a sort name mean the same thing. Find takes an ignore-case flag, which preserves the case-insensitive intent of the old ToLowerInvariant call. It sees properties and not public fields; the entity's members are probably properties, since bound controls need them to be, but that is worth confirming for mId and mUserId.

Not every property can be compared. A property holding a child collection or another entity would make the default comparer throw in the middle of a sort. I therefore accept a property only when its type implements IComparable, looking through Nullable first, because a nullable date or amount does not implement the interface itself although its underlying type does. Values are then compared with Comparer<object>.Default, which defers to the value's own comparison and treats null as smaller than anything else. Empty values come first ascending and last descending.

An unusable name needs a decision. Throwing would be stricter, but today a misspelled or outdated expression returns rows without complaint, and some page may be passing one. I keep that tolerance: an entry that resolves to nothing sortable is skipped. When no entry survives, GetList does not call Sort at all, so the rows stay as the data layer delivers them and are not put through a comparison that means nothing.

Supporting several columns costs little once each entry resolves on its own. The expression is split on commas, each piece is trimmed, and the direction is read per piece. I also accept " asc", since a caller who can write one direction may reasonably write the other, and without that "mUserId asc" would be looked up as a property name and skipped. With the same three rows, "nope, mUserId ASC" is one unrecognised string today and compares everything as 0; with the new lines "nope" is dropped, mUserId applies ascending, and the order is 2, 1, 3.

The tie-break matters because of paging. The full result set is loaded before any slicing, so each page request probably repeats the load and the sort. If rows with equal keys have no defined order, a row on a page boundary could show up twice or not at all when the data layer returns rows in a different sequence. Falling back to mId makes the order total as long as ids are distinct. I keep the fallback ascending even when the named columns are descending, so the rule stays short enough to state in one line.

Spacing needs some care. The present code expects " desc" at the very end, so a trailing blank defeats it. Trimming each entry first solves that, and trimming again after the suffix comes off handles two spaces before the direction. An entry left empty by a doubled comma finds no property and is skipped like any other unusable name. A string of blanks passes the IsNullOrEmpty test in GetList, ends up with no columns and leaves the rows alone.

The old constructor also falls back to "field_name desc" for an empty expression. GetList already refuses to build the comparer in that case, and "field_name" reads as a placeholder, not as a property anyone sorts by. I let it go, because under the new rules it would most likely resolve to nothing anyway. For the sign, I normalise the comparison result with Math.Sign before applying the direction, since a CompareTo may legally return int.MinValue and negating that overflows back to itself.

Cost is modest. The properties are resolved once per comparer, not once per comparison, but each comparison does read its values through a descriptor, which is slower than direct member access. The rows are already all in memory at this point, and a detail list is probably small enough for that not to matter. If it ever does, reading the keys once before sorting would be the next step, and I would not add that complexity now.

Callers will notice one thing: expressions that have had no effect begin to take effect. That is the purpose, and the public signatures stay as they are, so nothing needs to change to compile. It is still worth checking what sort expressions the bound pages pass, because one that names a real property will now reorder its grid. The comments have to say what an expression may contain, so I describe the format at the top, on both GetList overloads that take one, and on the comparer.

Tests should pin the behaviour through GetList with known rows: ascending and descending on one column, a name in the wrong case, two columns with different directions, ties resolved by id in both directions, and nulls first then last on a nullable column. Another should pass only an unknown name and expect the data layer's order, with enough rows that an unstable sort would be likely to disturb it. A last one should take consecutive pages over tied rows and check that together they hold each row exactly once.

@@ -2,7 +2,9 @@
  * Exposes ProvisionForSuppliesAndMaterialsDetail records to data-bound callers. Rows are filtered
  * in the data layer, then optionally sorted and paged in memory. The GetList overloads fill in a
  * new criteria object, an empty sort expression or -1 paging values and defer to the four-argument
- * version. Save rejects invalid entities, audits changes against the stored row before an update,
+ * version. A sort expression lists entity property names separated by commas, each optionally
+ * followed by asc or desc; names that cannot be sorted on are ignored.
+ * Save rejects invalid entities, audits changes against the stored row before an update,
  * and audits an insert after the new id comes back. Delete audits only when the data layer
  * confirms removal.
  */
@@ -35,6 +37,10 @@
             return GetList(myProvisionForSuppliesAndMaterialsDetailCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Returns every row in the order the expression asks for, for example "mUserId desc" or
+        /// "mUserId desc, mId".
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProvisionForSuppliesAndMaterialsDetailCollection GetList(string sortExpression)
         {
@@ -57,6 +63,12 @@
 			return GetList(provisionforsuppliesandmaterialsdetailCriteria, string.Empty, -1, -1);
 		}
 
+        /// <summary>
+        /// Returns the rows that match the criteria, sorted and then paged. The sort expression is
+        /// a comma-separated list of property names, most significant first, each optionally
+        /// followed by asc or desc. Rows equal in every named column come back in id order, so
+        /// that consecutive pages neither repeat nor miss a row.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProvisionForSuppliesAndMaterialsDetailCollection GetList(ProvisionForSuppliesAndMaterialsDetailCriteria provisionforsuppliesandmaterialsdetailCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -67,7 +79,14 @@
 			// sort the return value custom
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
-				myProvisionForSuppliesAndMaterialsDetailCollection.Sort(new ProvisionForSuppliesAndMaterialsDetailComparer(sortExpression));
+				ProvisionForSuppliesAndMaterialsDetailComparer myComparer = new ProvisionForSuppliesAndMaterialsDetailComparer(sortExpression);
+
+				// An expression that names nothing sortable leaves the rows in the order the data
+				// layer gave them.
+				if (myComparer.HasSortColumns)
+				{
+					myProvisionForSuppliesAndMaterialsDetailCollection.Sort(myComparer);
+				}
 			}
 
 			// With start 0 and size 25 the first 25 sorted rows come back in a new collection,
@@ -98,32 +117,98 @@
 
 		private class ProvisionForSuppliesAndMaterialsDetailComparer : IComparer<ProvisionForSuppliesAndMaterialsDetail>
 		{
-			private string _sortColumn;
-			private bool _reverse;
+			private const string AscendingSuffix = " asc";
+			private const string DescendingSuffix = " desc";
+
+			private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
 
 			/// <summary>
-			/// A trailing " desc", matched in any case, marks descending order; for "Amount desc"
-			/// _reverse becomes true and the five-character suffix is removed to leave "Amount",
-			/// while "Amount" alone is kept as given.
+			/// Reads the expression as a comma-separated list, most significant column first. Each
+			/// entry is a property name with an optional trailing " asc" or " desc", all matched in
+			/// any case; "Amount desc" means the property "Amount" in descending order, while
+			/// "Amount" alone is ascending. Entries that name no sortable property are skipped.
 			/// </summary>
 			public ProvisionForSuppliesAndMaterialsDetailComparer(string sortExpression)
 			{
-				// default order
-				if (string.IsNullOrEmpty(sortExpression))
+				PropertyDescriptorCollection myProperties = TypeDescriptor.GetProperties(typeof(ProvisionForSuppliesAndMaterialsDetail));
+
+				foreach (string entry in sortExpression.Split(','))
 				{
-					sortExpression = "field_name desc";
+					string columnName = entry.Trim();
+
+					// determine sort direction
+					bool reverse = columnName.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+
+					if (reverse)
+					{
+						columnName = columnName.Substring(0, columnName.Length - DescendingSuffix.Length).TrimEnd();
+					}
+					else if (columnName.EndsWith(AscendingSuffix, StringComparison.OrdinalIgnoreCase))
+					{
+						columnName = columnName.Substring(0, columnName.Length - AscendingSuffix.Length).TrimEnd();
+					}
+
+					PropertyDescriptor myProperty = myProperties.Find(columnName, true);
+
+					if (myProperty != null && IsSortable(myProperty))
+					{
+						_sortColumns.Add(new SortColumn(myProperty, reverse));
+					}
 				}
-
-				// determine sort direction
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				_sortColumn = (_reverse) ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+			}
+
+			/// <summary>
+			/// False when no entry of the expression named a sortable property.
+			/// </summary>
+			public bool HasSortColumns
+			{
+				get { return _sortColumns.Count > 0; }
 			}
 
 			public int Compare(ProvisionForSuppliesAndMaterialsDetail x, ProvisionForSuppliesAndMaterialsDetail y)
 			{
-				int retVal = 0;
-				string s = _sortColumn.ToLowerInvariant();
-				return retVal * ((_reverse) ? -1 : 1);
+				foreach (SortColumn myColumn in _sortColumns)
+				{
+					// A null value counts as smaller than any other, so it comes first in ascending
+					// order and last in descending order.
+					int retVal = Comparer<object>.Default.Compare(myColumn.Property.GetValue(x), myColumn.Property.GetValue(y));
+
+					if (retVal != 0)
+					{
+						// Reduced to its sign first, because int.MinValue cannot be negated.
+						return Math.Sign(retVal) * ((myColumn.Reverse) ? -1 : 1);
+					}
+				}
+
+				// Ties are always settled by ascending id, whatever the direction of the columns.
+				return x.mId.CompareTo(y.mId);
+			}
+
+			/// <summary>
+			/// A nullable type does not implement IComparable itself, so its underlying type is
+			/// the one tested.
+			/// </summary>
+			private static bool IsSortable(PropertyDescriptor myProperty)
+			{
+				Type myType = Nullable.GetUnderlyingType(myProperty.PropertyType) ?? myProperty.PropertyType;
+
+				return typeof(IComparable).IsAssignableFrom(myType);
+			}
+
+			/// <summary>
+			/// One resolved entry of the sort expression.
+			/// </summary>
+			private class SortColumn
+			{
+				public SortColumn(PropertyDescriptor property, bool reverse)
+				{
+					Property = property;
+					Reverse = reverse;
+				}
+
+				public PropertyDescriptor Property { get; private set; }
+
+				public bool Reverse { get; private set; }
 			}
 		}
 
